The config can keep defence floors from 11 up, or from 21 up, closed, but the stage picker only honours that by hiding the next button on exactly floor 10 or 20. A player who has cleared floor 10 opens the view on closed floor 11 with a working start button, and the right arrow and paging still go past the limit. Closed floors should never be the opening floor, reachable by paging, or startable. The next button and the right arrow should both disappear on the last reachable floor, including the table's last floor when everything is open.

The config has two flags that decide how far the defence stages are opened: one for floors from 11 up and one for floors from 21 up. Today they are read in one place only, near the end of the redraw, and all they do there is toggle Obj_NextBtn. If the first flag is off, the button hides when NowStageNumber is exactly 10. If the first is on and the second is off, it hides at exactly 20. On every other floor it is shown.

Nothing else that moves or uses the cursor knows about those flags. ViewInit caps LastStageNumber at DefenceStageMaxCount, which is the number of table rows. MoveRight compares the cursor with the same row count, and so does the Spr_RightMove block. The start button logic looks only at the last cleared floor and the key count. DefenceBattleStart checks that the floor has a row and then goes on to the join request. The row count and the opened range are two different limits, and the view treats them as one everywhere but in the next button.

Take a table of 30 rows, the floor 11 flag off, floor 10 cleared and two keys in hand. ViewInit computes 10 + 1 = 11, finds it within 30, and sets both LastStageNumber and NowStageNumber to 11. The next button test asks whether the cursor equals 10, which it does not, so the button is shown. The right arrow test asks whether 11 is at least 30, so the arrow is shown too. The floor equals the one after the last cleared floor and there are keys, so StartButtonControl gets mode 1. The player sits on a closed floor with a live start button.

With the new lines the same state gives a limit of 10. ViewInit takes the smaller of 11 and 10, so the view opens on floor 10. The start mode works out 11 as the next floor to clear, sees that 10 is below it and returns 3, the cleared button. The cursor is not below the limit, so the next button and the right arrow are both hidden. That is an honest picture: everything available is done, and there is nowhere further to go.

The second example is a player who has cleared floor 4 under the same config. Both the present and the new lines open on floor 5 and pick mode 1 or 2 by key count. The difference shows only after paging to floor 10. At present the next button hides there, but the arrow stays because 10 is below 30, and MoveRight steps on to 11, where the next button comes back. With the new lines both controls vanish at 10 and MoveRight leaves the cursor where it is.

The centre of the change is a single answer to how many floors are opened. GetOpenedStageCount starts from the row count, replaces it with 10 or 20 according to the flags, and returns the smaller of that and the row count. The order of the flag checks follows the present one: when the floor 11 flag is off, the floor 21 flag does not matter, because opening 21 without 11 would leave a hole in the middle. The final minimum matters for a short table: with 8 rows and the first flag off, the limit has to be 8 and not 10.

I considered storing this number in a field that ViewInit fills next to the row count. The present code reads the flags on every redraw, though, so a config value that changes while the view is open is picked up on the next page. A stored number would lose that. The calculation is two flag reads and a comparison, so calling it when needed costs nothing worth saving.

I also considered the smallest possible fix, which is turning the two equality tests into greater-or-equal. That would hide the next button on floor 11 as well, but the view would still open there, the arrow would still work and the start button would still be live. Another tempting option is to shrink DefenceStageMaxCount itself to the opened range. That would fix paging almost for free, but the name and its comment say it counts table rows, so I keep it as the count and put the opened limit beside it.

The start button needs a closer look. The present block splits on whether m_nDefenseStageIndex is 0 and repeats the key check in both halves. A closed-floor test would have to be placed in both halves too. I move the decision into GetStartButtonMode, which first works out the next floor to clear: 1 when nothing is cleared, otherwise the last cleared floor plus one. Floors below it give 3, floors above it or not opened give 0, and the floor itself gives 2 without keys and 1 with them. For opened floors these are the same results as now: with nothing cleared, floor 1 gives 1 or 2 and floor 2 gives 0.

The order of those checks is deliberate. A floor that has already been cleared keeps the cleared button even if the config closes it later, because mode 3 offers no start and the statement that it is cleared remains true. Only the one floor that could otherwise be started is downgraded to the locked state. This matters because SetDefenceStageInfo is public and takes any floor, so the button must be right even for a floor that paging would not reach.

DefenceBattleStart gets its own check as well. Once ViewInit and MoveRight respect the limit, the cursor normally cannot rest on a closed floor. The exception is a config value that flips while the view is open. In that case pressing start redraws the floor instead of sending the request, so the button changes to the locked state and the press has a visible effect. Without the redraw it would look like a dead button.

Two consequences are visible to players. First, when everything is open, the next button currently stays on the last table floor although MoveRight does nothing there, while the right arrow hides. Both now follow the same CanMoveRight answer as MoveRight itself, so at floor 30 of 30 both are hidden. Second, if a player had cleared floor 15 and the config then closed floors from 11, the view opens on 10 and floors 11 to 15 cannot be paged to. I accept that, since closed ought to mean closed, and the flags are probably only ever switched towards open.

LastStageNumber is public, so its new cap can reach other code. Its own comment describes it as the last stage the player is able to clear, and a closed floor was never that, so the new value fits the meaning better than the old one. I still want to check whether anything outside reads it. The view controller opens this view through OpenUI and writes Label_RemainTime, and neither is affected. The existing test that sees floor 1 startable and floor 2 locked for a new player holds as long as the limit is at least 2, which it is for any table with two rows or more.

New tests should fix the boundaries. With 30 rows and the first flag off, clearing floor 10 must open on 10 with the cleared button and no way forward, and clearing floor 9 must open on 10 with a live start button. The same pair is worth having at 19 and 20 with only the second flag off. With both flags on, clearing 10 must open on 11 and be startable, which proves the limit lifts. A table shorter than 10 rows should stop at its own last floor, and a flag turned off while floor 11 is displayed should make start send nothing and show the locked button.

@@ -7,6 +7,9 @@
  * cursor: MoveLeft and MoveRight change it and redraw. Starting a battle turns the floor into its
  * table index and sends a join request, and IsServerRequest blocks a second request until an ack,
  * a nak or an error clears it.
+ * The config can keep the upper floors closed. GetOpenedStageCount is the one place that reads
+ * those flags; the opening floor, the paging, the arrows and the start button all follow it, so a
+ * closed floor is neither shown by paging nor started.
  */
 using UnityEngine;
 
@@ -20,16 +23,25 @@
 	public bool IsServerRequest;
 	
 	/// <summary>
-	/// Recomputed by ViewInit as the floor after the last cleared one, capped at
-	/// DefenceStageMaxCount; the initial 1 only matters before ViewInit runs.
+	/// Recomputed by ViewInit as the floor after the last cleared one, capped at the last opened
+	/// floor; the initial 1 only matters before ViewInit runs.
 	/// </summary>
 	public int LastStageNumber = 1; //내가 클리어할 수 있는 마지막 스테이지
 
 	/// <summary>
 	/// Number of rows in the defence stage table, counted in ViewInit; floors are treated as 1 to
-	/// this count, and it bounds MoveRight and the right arrow.
+	/// this count. It includes floors that are still closed, so paging is bounded by
+	/// GetOpenedStageCount instead.
 	/// </summary>
 	private int DefenceStageMaxCount;
+	/// <summary>
+	/// Last playable floor while the config keeps floor 11 and up closed.
+	/// </summary>
+	private const int LastFloorBefore11Open = 10;
+	/// <summary>
+	/// Last playable floor while the config keeps floor 21 and up closed.
+	/// </summary>
+	private const int LastFloorBefore21Open = 20;
 	/// <summary>
 	/// Current floor cursor; it stays -1 until ViewInit runs, and DefenceBattleStart does nothing
 	/// while it is -1.
@@ -100,6 +112,36 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Highest floor the player may reach: 10 while floor 11 is closed, 20 while floor 21 is
+	/// closed, and otherwise the whole table. It never exceeds DefenceStageMaxCount, so ViewInit
+	/// must have counted the table first. The flags are read on every call, so a config change is
+	/// picked up while the view is open.
+	/// </summary>
+	private int GetOpenedStageCount()
+	{
+		int OpenedStageCount = DefenceStageMaxCount;
+		
+		if(!SolriTroSDKManager.Instance.Conf.defencestage11open_yn)
+		{
+			OpenedStageCount = LastFloorBefore11Open;
+		}
+		else if(!SolriTroSDKManager.Instance.Conf.defencestage21open_yn)
+		{
+			OpenedStageCount = LastFloorBefore21Open;
+		}
+		
+		return System.Math.Min(OpenedStageCount, DefenceStageMaxCount);
+	}
+	
+	/// <summary>
+	/// Takes a floor number, not a table index.
+	/// </summary>
+	private bool IsOpenedStage(int StageFloorNumber)
+	{
+		return StageFloorNumber <= GetOpenedStageCount();
+	}
+	
 	public void ViewInit()
 	{
 		// Reset before counting so that repeated opens do not add to the previous total.
@@ -120,18 +162,14 @@
 		}
 		
 		// m_nDefenseStageIndex is the table index of the last cleared stage. If no row matches it,
-		// floor 1 is used. Otherwise the next floor is used, capped at the table size: with floor
-		// 7 of 30 cleared it gives 8, and with floor 30 of 30 cleared it stays on 30.
+		// floor 1 is used. Otherwise the next floor is used, capped at the last opened floor: with
+		// floor 7 cleared and 10 floors opened it gives 8, and with floor 10 cleared and 10 floors
+		// opened it stays on 10.
 		if(TableManager.GetDefencestage(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex) != null)
 		{
-			if(TableManager.GetDefencestage(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex).FloorNumber+1 <= DefenceStageMaxCount)
-			{
-				LastStageNumber = TableManager.GetDefencestage(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex).FloorNumber+1;
-			}
-			else
-			{
-				LastStageNumber = DefenceStageMaxCount;
-			}
+			int NextStageNumber = TableManager.GetDefencestage(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex).FloorNumber+1;
+			
+			LastStageNumber = System.Math.Min(NextStageNumber, GetOpenedStageCount());
 		}
 		else
 		{
@@ -165,51 +203,7 @@
 		}
 		
 		//현재 스테이지 내가 클리어할 수 있는 곳인지 확인해서 시작버튼 표시 유무 설정
-		if(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex == 0)	//최초 시작
-		{
-			// With no stage cleared, only floor 1 can be started, in mode 1 with at least one key
-			// or mode 2 with none; any higher floor gets mode 0, the locked state.
-			if(StageFloorNumber == 1)
-			{
-				if(UserDataManager.Instance.MyCommunityInfo.m_nDefenceStageKeyCount < 1)
-				{
-					StartButtonControl(2);	//입장권이 모자름 false
-				}
-				else
-				{
-					StartButtonControl(1);		//시작버튼 표시
-				}
-			}
-			else
-			{
-				StartButtonControl(0);	//열쇠 및 현재 스테이지 클리어 조건이 모자름
-			}			
-		}
-		else										//스테이지 1 이상 클리어된 상황
-		{
-			// Compares the floor with the one after the last cleared floor. For example, with
-			// floor 4 cleared, floor 5 gets mode 1 or 2 by key count, floors 6 and up get mode 0,
-			// and floors 1 to 4 get mode 3, the cleared button.
-			if(StageFloorNumber == TableManager.GetDefencestage(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex).FloorNumber+1)	//지금 선택한 스테이지가 다음으로 클리어할 스테이지면
-			{
-				if(UserDataManager.Instance.MyCommunityInfo.m_nDefenceStageKeyCount < 1)
-				{
-					StartButtonControl(2);	//입장권이 모자름 false
-				}
-				else
-				{
-					StartButtonControl(1);		//시작버튼 표시
-				}
-			}
-			else if(StageFloorNumber > TableManager.GetDefencestage(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex).FloorNumber+1) 	//지금 선택한 스테이지가 다음 클리어할 스테이지보다 큰 값이면
-			{
-				StartButtonControl(0);
-			}
-			else if(StageFloorNumber < TableManager.GetDefencestage(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex).FloorNumber+1) 	//지금 선택한 스테이지가 다음 클리어할 스테이지보다 작은 값이면
-			{
-				StartButtonControl(3);
-			}
-		}
+		StartButtonControl(GetStartButtonMode(StageFloorNumber));
 		
 		
 		//첫 클리어 보상 UI 갱신
@@ -307,66 +301,19 @@
 			}
 		}
 
-		// Config flags gate the next button: if floor 11 is not opened it hides on floor 10, if
-		// floor 11 is opened but floor 21 is not it hides on floor 20, and otherwise it is always
-		// shown. Only Obj_NextBtn is toggled here; MoveRight is bounded only by
-		// DefenceStageMaxCount.
-		if(!SolriTroSDKManager.Instance.Conf.defencestage11open_yn)
-		{
-			if(NowStageNumber == 10)
-			{
-				if(Obj_NextBtn != null)
-				{
-					Obj_NextBtn.SetActive(false);	
-				}
-			}
-			else
-			{
-				if(Obj_NextBtn != null)
-				{
-					Obj_NextBtn.SetActive(true);	
-				}
-			}
-		}
-		else if(!SolriTroSDKManager.Instance.Conf.defencestage21open_yn)
-		{
-			if(NowStageNumber == 20)
-			{
-				if(Obj_NextBtn != null)
-				{
-					Obj_NextBtn.SetActive(false);	
-				}
-			}
-			else
-			{
-				if(Obj_NextBtn != null)
-				{
-					Obj_NextBtn.SetActive(true);	
-				}
-			}
-		}
-		else
-		{
-			
-			if(Obj_NextBtn != null)
-			{
-				Obj_NextBtn.SetActive(true);	
-			}
-			
-		}
-
 		//오른쪽임 버튼
+		// The next button and the right arrow share the bound used by MoveRight, so both hide on
+		// the last opened floor.
+		bool IsRightMovable = CanMoveRight();
+		
+		if(Obj_NextBtn != null)
+		{
+			Obj_NextBtn.SetActive(IsRightMovable);
+		}
+		
 		if(Spr_RightMove != null)
 		{
-			// The right arrow hides on the last table floor, matching the bound in MoveRight.
-			if(NowStageNumber >= DefenceStageMaxCount)
-			{
-				Spr_RightMove.gameObject.SetActive(false);		
-			}
-			else
-			{
-				Spr_RightMove.gameObject.SetActive(true);		
-			}
+			Spr_RightMove.gameObject.SetActive(IsRightMovable);
 		}
 	}
 	
@@ -455,7 +402,7 @@
 	
 	/// <summary>
 	/// Turns the current floor into the stage's table index and sends the join request; the cast to
-	/// short assumes the index fits in 16 bits.
+	/// short assumes the index fits in 16 bits. A closed floor is redrawn and no request is sent.
 	/// </summary>
 	private void DefenceBattleStart()
 	{
@@ -463,6 +410,14 @@
 		{
 			if(TableManager.GetDefencestageByFloorNumber(NowStageNumber) == null)
 			{
+				return;
+			}
+		
+			// The cursor only rests on a closed floor when the config changed while the view was
+			// open; the redraw puts the start button into its locked state.
+			if(!IsOpenedStage(NowStageNumber))
+			{
+				SetDefenceStageInfo(NowStageNumber);
 				return;
 			}
 		
@@ -494,6 +449,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the StartButtonControl mode for a floor by comparing it with the one after the last
+	/// cleared floor. For example, with floor 4 cleared, floors 1 to 4 get mode 3, floor 5 gets
+	/// mode 1 or 2 by key count, and floors 6 and up get mode 0. A next floor that is not opened
+	/// yet also gets mode 0.
+	/// </summary>
+	private int GetStartButtonMode(int StageFloorNumber)
+	{
+		int NextStageNumber = 1;	//최초 시작
+		
+		if(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex != 0)	//스테이지 1 이상 클리어된 상황
+		{
+			NextStageNumber = TableManager.GetDefencestage(UserDataManager.Instance.MyDataInfo.m_nDefenseStageIndex).FloorNumber+1;
+		}
+		
+		// A cleared floor keeps the cleared button even if the config closes it afterwards.
+		if(StageFloorNumber < NextStageNumber)
+		{
+			return 3;
+		}
+		
+		if(StageFloorNumber > NextStageNumber || !IsOpenedStage(StageFloorNumber))
+		{
+			return 0;
+		}
+		
+		if(UserDataManager.Instance.MyCommunityInfo.m_nDefenceStageKeyCount < 1)
+		{
+			return 2;	//입장권이 모자름
+		}
+		
+		return 1;		//시작버튼 표시
+	}
+	
+	/// <summary>
+	/// Shared by MoveRight and the two next controls, so a control is shown only when pressing it
+	/// moves the cursor.
+	/// </summary>
+	private bool CanMoveRight()
+	{
+		return NowStageNumber < GetOpenedStageCount();
+	}
+	
 	private void MoveLeft()
 	{
 		// The check keeps the cursor at 1 or above; the view is redrawn after each step.
@@ -506,8 +504,8 @@
 	
 	private void MoveRight()
 	{
-		// Stops at DefenceStageMaxCount so the cursor never passes the last table floor.
-		if(NowStageNumber < DefenceStageMaxCount)
+		// Stops at the last opened floor, which is never past the last table floor.
+		if(CanMoveRight())
 		{
 			NowStageNumber++;
 			SetDefenceStageInfo(NowStageNumber);
